The firmware update progress handler keeps the last step and the announced version of a request in two separate places and updates them one after the other. When two responses for the same request id overlap, both can be classified as the start, or a version can outlive its step and surface in a later update. Step and version of a request should always be read, changed and dropped together. Each result should describe one consistent moment, and only one of several overlapping first responses should count as the start. Responses arriving one after another must give the same results as today.

The handler's job is to turn a series of responses for one request id into result cases, and for that it remembers two facts per id: the last step and the announced firmware version. Today these live in _currentStep and _newVersion. Each map is a ConcurrentDictionary, so each single call is safe, but nothing ties the two together. The choice of concurrent collections suggests that overlapping calls are expected, yet the logic around them only holds if calls for one id come strictly in turn.

The first gap is between reading and writing. Handle calls GetStep at the top, and only much later does HandleProgressChange store the new step. Take request id 7 with nothing cached and two progress responses handled at the same time. Both can read null before either writes, so both see currentStep.HasValue as false and both return UpdateStarted. The tap, tap control unit and attached component handlers each have a branch for UpdateStarted, so whatever they do at a start would probably happen twice.

The second gap is between the two maps. Say id 7 has UpdateFileVersion as its step and "1.4.0" as its version, and a repeated UpdateFileVersion response with the same version overlaps with Done. The repeated one finds the step unchanged and skips that write. Done then removes the step and the version. Finally the repeated one writes "1.4.0" back into _newVersion. Now the id has a version but no step. If the id is seen again with some other step, the present code reports UpdateStarted with "1.4.0", although nothing in that new run announced it.

The cause in both cases is that one logical state is spread over several independent operations. I therefore want one entry per request id that holds step and version together, in a single map. Dropping the entry is then one TryRemove, which also hands back exactly what was dropped. The error and Done branches can fill FirmwareVersion and PreviousStep from that removed entry, rather than combining an early read of the step with a later removal of the version.

For ordinary progress I need read, compute and write to behave as one step. I make the entry an immutable record and replace it with TryAdd when nothing was there or TryUpdate when something was. If another response got in first, the call returns false and the loop reads again. The method returns the entry it replaced along with the one it stored, so the result case, the version and PreviousStep all come from the same successful swap. With the two first responses for id 7, one TryAdd wins and reports UpdateStarted; the other goes round again, finds the winner's entry and reports UpdateInExecution with the winner's step as PreviousStep.

A lock around Handle would also close both gaps, and it would be shorter. I decide against it because it makes unrelated request ids wait for each other, while the maps are already keyed by id and built for independent access. AddOrUpdate is the other obvious candidate, but it returns only the new value. I would have to smuggle the previous entry out of a delegate that may run more than once, which is harder to read than a small loop.

TryUpdate compares with the default equality of the value type, and for a record that means comparing step and version. If the entry is removed and an equal one is stored between my read and my swap, the swap still succeeds. That is harmless: the entry I report as previous has the same contents as the one I replaced. It also means a repeated step needs no special case, so the check that skipped unchanged steps can go. Storing an equal entry changes nothing that a result shows.

The version rule has to stay as it is. Only an UpdateFileVersion step whose Version and Version_ are both non-null sets it; any other message keeps the earlier one. I keep the same pattern and fall back to the previous entry's version when it does not match. An empty version string still matches the pattern and still replaces the earlier value, because the fallback reacts to null only.

In sequence nothing moves. For id 7, a first UpdateFileVersion response carrying "1.4.0" gives UpdateStarted, "1.4.0" and no previous step, both before and after. A following Done gives UpdateFinished, "1.4.0", Done as the current step and UpdateFileVersion as the previous one, again in both. An error in place of Done gives Error with "1.4.0", a null current step and the same previous step. A response with neither error nor progress still returns UnknownResponseType with the cached step and leaves the entry alone, so GetStep stays for that one branch.

One thing this does not solve is a progress response that is really handled after Done. It finds no entry and counts as a new start, which matches the existing remark that Done clears the state. In the overlap above, the repeated response would now either land before Done or store a complete entry after it, never a version on its own. Telling a late response from a genuine restart would need information that the id alone does not give, so I leave that out.

AddOrReplace is no longer called, and it is probably the only thing taken from the extensions namespace here, so that using goes as well; a build confirms it. The header comment speaks of two maps and has to follow. Tests should pin the sequential results above, including an error and a Done with nothing cached, where version and previous step are null. A further test should send many first responses for one id in parallel and expect exactly one UpdateStarted.

@@ -1,11 +1,10 @@
 /*
  * Tracks firmware update progress for each request id across a series of sync responses and
- * classifies each response into a result case. The two concurrent maps hold the last seen step and
- * any announced firmware version per request. Both entries for a request are dropped on an error
+ * classifies each response into a result case. One concurrent map holds the last seen step together
+ * with any announced firmware version per request. The entry for a request is dropped on an error
  * or a Done step. The result's PreviousStep is the step cached before the current response.
  */
 using System.Collections.Concurrent;
-using blueControlAPI.Helper.Extensions;
 using blueControlAPI.WhComm;
 using blueControlAPI.WhComm.Common;
 
@@ -14,82 +13,86 @@
 public class FirmwareupdateProgressHandler
 {
     /// <summary>
-    /// Last step seen per request id; a missing entry means no progress has been handled yet for
-    /// that id.
+    /// State per request id; a missing entry means no progress has been handled yet for that id.
     /// </summary>
-    private readonly ConcurrentDictionary<ulong, FirmwareUpdateProgress.Types.Step> _currentStep = new();
+    private readonly ConcurrentDictionary<ulong, RequestState> _states = new();
     /// <summary>
-    /// Firmware version per request, set only from an UpdateFileVersion step that carries a
-    /// version.
+    /// Last step seen for a request and its firmware version, which is set only from an
+    /// UpdateFileVersion step that carries a version. Immutable, so both always change together.
     /// </summary>
-    private readonly ConcurrentDictionary<ulong, string> _newVersion = new();
+    private sealed record RequestState(FirmwareUpdateProgress.Types.Step Step, string? FirmwareVersion);
 
     public FirmwareupdateProgressHandlerResult Handle(ICommSyncRequest request, ICommSyncResponse response)
     {
-        // Read before any update, so it reflects the state prior to this response.
-        var currentStep = GetStep(request.RequestId);
-
         if (response.Error is not null)
         {
-            _currentStep.TryRemove(request.RequestId, out _);
             // The result carries whatever version was cached for this request, or null if none
             // was.
-            _newVersion.TryRemove(request.RequestId, out var error);
+            _states.TryRemove(request.RequestId, out var failed);
             return new FirmwareupdateProgressHandlerResult(
                 FirmwareupdateProgressHandlerResult.ResultCase.Error,
-                error, null, currentStep);
+                failed?.FirmwareVersion, null, failed?.Step);
         }
 
         var progress = response.FirmwareUpdateProgress;
         if (progress is null)
             return new FirmwareupdateProgressHandlerResult(
                 FirmwareupdateProgressHandlerResult.ResultCase.UnknownResponseType,
-                null, null, currentStep);
+                null, null, GetStep(request.RequestId));
 
         if (progress.Step == FirmwareUpdateProgress.Types.Step.Done)
         {
             // Done clears the cached state, so a later response with the same id is classified as
             // a new start.
-            _currentStep.TryRemove(request.RequestId, out _);
-            _newVersion.TryRemove(request.RequestId, out var version);
+            _states.TryRemove(request.RequestId, out var finished);
             return new FirmwareupdateProgressHandlerResult(
                 FirmwareupdateProgressHandlerResult.ResultCase.UpdateFinished,
-                version, progress.Step, currentStep);
+                finished?.FirmwareVersion, progress.Step, finished?.Step);
         }
 
-        HandleProgressChange(request, progress);
+        var (previous, current) = Advance(request.RequestId, progress);
         // For example, the first progress response for an id finds no cached step and yields
         // UpdateStarted, while the next yields UpdateInExecution with the earlier step as
         // PreviousStep.
-        var resultCase = currentStep.HasValue
+        var resultCase = previous is not null
             ? FirmwareupdateProgressHandlerResult.ResultCase.UpdateInExecution
             : FirmwareupdateProgressHandlerResult.ResultCase.UpdateStarted;
-        _newVersion.TryGetValue(request.RequestId, out var newVer);
         return new FirmwareupdateProgressHandlerResult(
-            resultCase, newVer, progress.Step, currentStep);
+            resultCase, current.FirmwareVersion, progress.Step, previous?.Step);
     }
 
     private FirmwareUpdateProgress.Types.Step? GetStep(ulong requestId)
     {
-        return _currentStep.TryGetValue(requestId, out var currentStep) ? currentStep : null;
+        return _states.TryGetValue(requestId, out var state) ? state.Step : null;
     }
 
-    private void HandleProgressChange(ICommSyncRequest request, FirmwareUpdateProgress progress)
+    /// <summary>
+    /// Stores the state that follows from the progress and returns it with the state it replaced,
+    /// which is null if there was none.
+    /// </summary>
+    private (RequestState? Previous, RequestState Current) Advance(ulong requestId, FirmwareUpdateProgress progress)
     {
-        var hasCachedStep = _currentStep.TryGetValue(request.RequestId, out var previousStep);
-        // The cache is written only when the step is new or has changed.
-        if (!hasCachedStep || progress.Step != previousStep)
-            _currentStep.AddOrReplace(request.RequestId, progress.Step, out _);
-
         // Matches only when Version and Version_ are non-null, so a version-less message keeps any
         // earlier version.
-        if (progress is
+        var announced = progress is
             {
                 Step: FirmwareUpdateProgress.Types.Step.UpdateFileVersion,
                 Version: { Version_: { } v }
-            })
+            }
+            ? v
+            : null;
+
+        // Another response for the same id may come between the read and the write. The write then
+        // fails and is retried on top of the state that response left behind.
+        while (true)
         {
-            _newVersion.AddOrReplace(request.RequestId, v, out _);
+            _states.TryGetValue(requestId, out var previous);
+            var next = new RequestState(progress.Step, announced ?? previous?.FirmwareVersion);
+            var stored = previous is null
+                ? _states.TryAdd(requestId, next)
+                : _states.TryUpdate(requestId, next, previous);
+            if (stored)
+                return (previous, next);
         }
     }
 }
